A menu music slot can come from two places: the user's config folder, or the plug-in's own defaults when the config folder has no file for that slot. If the user's copy of a slot exists but fails to load, the whole slot is dropped for the rest of the game, even when the plug-in ships a working default for it. In Fixed mode this can leave the menu silent although good music is on disk. When an override is broken, the slot should keep playing from the default copy. It should be skipped only when no working copy is left.

Today `Scan` keeps a single path per slot in `SlotPaths`. That path is the config folder's file if it exists, and otherwise the plug-in default. So the default is only a way to fill a slot the user left empty. It is never a fallback for a file the user supplied. Once a slot is resolved, the default path for it is forgotten.

`MarkBad` looks up that one path and puts it in `BadPaths`. `IsUsable` then sees the path in the set and reports the slot as unusable. Everything downstream follows from that. `Candidates().Where(IsUsable)` drops the slot from Random and Shuffle. The InOrder loop steps over it. Fixed mode returns 0 because `usable.Contains(fixedSlot)` is false. `DescribeSlots` prints the config path with " (skipped)".

Here is a concrete case. The config folder holds a broken `mainmenu2.ogg`, and the defaults folder holds a good one. Today `SlotPaths[2]` is the config path. The first load fails and `MarkBad(2)` marks it. From then on `PickSlot(MusicSelectionMode.Fixed, 2)` returns 0, and the description reads "2=<config>/mainmenu2.ogg (skipped)". The shipped default is never tried. That contradicts what the class summary promises about where slots are found. The likely cause is a truncated or mis-encoded file dropped into the config folder, and the user then hears nothing.

The cause is that the resolution is collapsed to one string too early. The fix I want is to keep, for each slot, the ordered list of files it can come from: the config copy first, then the default. `BadPaths` can stay exactly as it is, because it already works per path and not per slot. A slot is then usable while any of its files is not in `BadPaths`. The file to play is the first such file.

I considered the smaller alternative of having `MarkBad` replace `SlotPaths[slot]` with the default path directly. That would need the default path to be recomputed, or the defaults root to be remembered, inside `MarkBad`. It would also make the array's meaning depend on failure history. It also breaks down if `Scan` runs again, which it probably does each time the music is set up. A rescan would put the broken config path back into the slot, and only `BadPaths` would keep it from playing. Deriving the current file from the list plus `BadPaths` each time avoids all of that. It stays correct however many times `Scan` is called.

So `SlotPaths` becomes a jagged `SlotFiles` array of string arrays. `Scan` fills each entry from the two `FindSlotFile` results, dropping nulls and duplicates. Duplicates matter when the asset root and the defaults root are the same folder: `Path.Combine` then yields the same string twice, and `Distinct` with an ordinal comparer collapses it. Entries start out null before any scan. A small `FilesFor` helper therefore returns a shared empty array in that case. This keeps `IsUsable` and `DescribeSlots` from throwing if they are called first, which matches the null-safe behaviour they have today.

`GetPath` has to keep giving callers what they get today. The caller resolves a path right after `PickSlot`, loads it, and calls `MarkBad` on failure. `PickSlot` only ever returns usable slots, so there `GetPath` now returns the first file not in `BadPaths`. For a slot with no usable file left, I keep today's answer: the first file found, which is the config copy if present, else the default. That is exactly what `SlotPaths[slot]` held. Out-of-range slots still return null. Because `MarkBad` goes through `GetPath`, it now marks the file currently in use. The next `GetPath` for that slot moves on to the default. Calling it on a slot that is already fully bad re-adds a path already in the set, which is harmless.

In the example above, after the new `Scan` slot 2 holds the config path and then the default path. The failed load marks the config path. `IsUsable(2)` is still true because the default is not in `BadPaths`. `PickSlot(MusicSelectionMode.Fixed, 2)` returns 2, and `GetPath(2)` returns the default file. If that default also fails, the second `MarkBad(2)` marks it. Only then does the slot drop out and Fixed mode return 0, as before.

For a slot that exists only in the config folder, or only in the defaults, the list has one element. Behaviour is then identical to today. That covers the test setup that scans a temporary folder with a null defaults root. There, marking slots 2 and 1 bad still leaves `HasUsableSlot` false. The Fixed-mode expectations of 0 for an absent or unusable slot and 2 for a present one are also unchanged.

Shuffle needs no change. The bag holds slot numbers, and a slot that falls back stays in `usable`, so `RemoveAll` keeps it. The only side effect is that the caller may now get the same slot back right after a failure, this time with the default file. The caller probably retries by picking again after `MarkBad`, so it will hear the fallback instead of moving to another slot or giving up. That is the intended result. The per-slot bit it computes from the slot number still refers to the same slot.

`DescribeSlots` now lists any slot that has at least one file. It shows `GetPath(slot)` and adds " (skipped)" only when no file is usable. For slots with a single file, or with no failures, the text is what it was. After a fallback, it names the default path without the suffix, which is the file actually being played. This is the one log-visible difference. I also update the class summary and the `MarkBad` comment, since "left out for the rest of the game" is no longer true of the slot, only of the file.

A test should pin this down. Put the same slot file in both a config folder and a defaults folder, and scan with both roots. Mark the slot bad once, then assert that it is still picked in Fixed mode and that `GetPath` now returns the defaults file. Mark it bad a second time, then assert that Fixed mode returns 0 and `HasUsableSlot` turns false when it is the only slot. A second case should scan with the same folder as both roots. It should assert that a single `MarkBad` leaves the slot unusable, which holds whether or not duplicate paths are collapsed.

@@ -15,13 +15,16 @@
 
     /// <summary>
     /// The menu music slots: mainmenu.ogg is slot 1 and mainmenuN.ogg slot N, up to 12, found in
-    /// the config folder, else in the plug-in's defaults. MusicOrder picks and orders the slots.
+    /// the config folder, else in the plug-in's defaults. When the config folder's copy of a slot
+    /// fails to load, the slot falls back to the plug-in's default copy if there is one.
+    /// MusicOrder picks and orders the slots.
     /// </summary>
     internal static class MenuMusicPlaylist
     {
         internal const int MaxSlots = 12;
 
-        private static readonly string[] SlotPaths = new string[MaxSlots + 1];
+        private static readonly string[][] SlotFiles = new string[MaxSlots + 1][];
+        private static readonly string[] NoFiles = new string[0];
         private static readonly HashSet<string> BadPaths = new HashSet<string>(StringComparer.Ordinal);
         private static readonly List<int> Order = new List<int>();
         private static readonly List<int> ShuffleBag = new List<int>();
@@ -37,7 +40,12 @@
         {
             for (int slot = 1; slot <= MaxSlots; slot++)
             {
-                SlotPaths[slot] = FindSlotFile(assetRoot, slot) ?? FindSlotFile(defaultsRoot, slot);
+                string own = FindSlotFile(assetRoot, slot);
+                string fallback = FindSlotFile(defaultsRoot, slot);
+                SlotFiles[slot] = new[] { own, fallback }
+                    .Where(path => path != null)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
             }
         }
 
@@ -71,9 +79,21 @@
             return Order.Count > 0 ? Order : Enumerable.Range(1, MaxSlots).ToList();
         }
 
+        /// <summary>The slot's files, the config folder's copy first, then the default copy.</summary>
+        private static string[] FilesFor(int slot)
+        {
+            return SlotFiles[slot] ?? NoFiles;
+        }
+
+        /// <summary>The first of the slot's files that has not failed to load, or null.</summary>
+        private static string UsablePath(int slot)
+        {
+            return FilesFor(slot).FirstOrDefault(path => !BadPaths.Contains(path));
+        }
+
         private static bool IsUsable(int slot)
         {
-            return SlotPaths[slot] != null && !BadPaths.Contains(SlotPaths[slot]);
+            return UsablePath(slot) != null;
         }
 
         internal static bool HasUsableSlot => Candidates().Any(IsUsable);
@@ -125,10 +145,19 @@
 
         internal static string GetPath(int slot)
         {
-            return slot >= 1 && slot <= MaxSlots ? SlotPaths[slot] : null;
+            if (slot < 1 || slot > MaxSlots)
+            {
+                return null;
+            }
+
+            string[] files = FilesFor(slot);
+            return UsablePath(slot) ?? (files.Length > 0 ? files[0] : null);
         }
 
-        /// <summary>The slot's file failed to load: it is left out for the rest of the game.</summary>
+        /// <summary>
+        /// The slot's current file failed to load: that file is left out for the rest of the game and
+        /// the slot moves on to its default copy. With no working copy left, the slot is skipped.
+        /// </summary>
         internal static void MarkBad(int slot)
         {
             string path = GetPath(slot);
@@ -148,9 +177,9 @@
             List<string> found = new List<string>();
             for (int slot = 1; slot <= MaxSlots; slot++)
             {
-                if (SlotPaths[slot] != null)
+                if (FilesFor(slot).Length > 0)
                 {
-                    found.Add(slot + "=" + SlotPaths[slot] + (IsUsable(slot) ? string.Empty : " (skipped)"));
+                    found.Add(slot + "=" + GetPath(slot) + (IsUsable(slot) ? string.Empty : " (skipped)"));
                 }
             }
 
